One-time-reward badges refresh when a hero's taken rewards contain one of the event reward ids, but nothing happens when such an id goes away again. If the taken list is replaced by one without the id, or the taken-rewards component leaves the entity entirely, the matching badge is never marked and can keep showing the reward as claimed until something else refreshes it. Badges for rewards that stop being taken should be marked for recomputation too, for the same three event rewards. Rewards that are still taken must keep marking their badges exactly as they do now.

The reactive side of this system listens for `GroupEvent.Added` on the `WorldHeroOTRTaken` group, lets through only entities that have the component, and marks a badge key for each of three reward ids that `Value.Contains` finds. Everything is driven by presence. An id that was there on the last pass and is missing now leaves no trace, because the code only asks what the list holds at this moment.

There are two ways an id can disappear. The first is a replacement of the component with a shorter list. Entitas raises the added event for a replacement as well, so the entity does arrive in `Execute`, but the `Contains` test for the lost id is false and nothing is marked. The second is removal of the component. That raises only a removed event, which the collector does not subscribe to, and `Filter` would reject the entity anyway since `hasWorldHeroOTRTaken` is false by then. A reward reset could plausibly take either route, so I want both covered.

Knowing that an id was lost needs memory of the previous pass. I keep a small dictionary from entity to the set of listed reward ids last seen taken on it. Holding a reference to the component's own `Value` would not do: if the game mutates that collection in place and then replaces the component, old and new would be the same object and no difference would show. Copying just the ids this system cares about avoids that and keeps the set to three strings at most per entity.

The simpler route would be to mark all three keys on any change of the component. That needs no state, but it would also mark badges for rewards that the entity never took, which today mark nothing. Each mark presumably costs a recomputation, and the present code is deliberately selective, so I prefer to stay precise: a key is marked when its id is present, as now, or when it was present last time and no longer is.

For the dictionary key I use `creationIndex` rather than the entity object. Entitas pools entities, so the same object can come back later as a different entity, while the index changes on reuse. A destroyed entity is still retained while the reactive pass handles it, so its index is still the one the ids were stored under. Destroying an entity that holds taken rewards therefore counts as losing them, and its badges are marked once.

The trigger becomes `GroupEvent.AddedOrRemoved`. The collector stores entities in a set, so a replacement, which raises both events, still delivers the entity once per pass. `Filter` then accepts an entity that has the component, as before, or one with remembered ids. An entity that loses the component without ever having held a listed reward is still dropped there. Because `Execute` can now meet an entity without the component, the lookup has to test `hasWorldHeroOTRTaken` before it touches `worldHeroOTRTaken`.

Take an entity whose list holds `OTR_EVENT_NIGHTMARE` and `OTR_EVENT_CONN_ACC2`. Both versions mark those two keys. Now the list is replaced by one with only `OTR_EVENT_CONN_ACC2`. The present lines mark the connect-account key alone. The new lines mark that key and also `c#otrevent#reward#OTR_EVENT_NIGHTMARE`, then forget the nightmare id. If the component is removed after that, the present lines do nothing, while the new ones mark the connect-account key one last time and drop the entity's entry, since its set is empty.

Forgetting matters for correctness as well as for size. A lost id must mark its key once and not on every later change, so the id leaves the set as soon as it is reported, and the entry goes with the last id. One limit remains: if an id appears and vanishes between two passes, the system only sees the final state and marks nothing for it. That matches how it treats such a flicker today, so I leave it.

Tests should pin down that an id still present marks its key on every replacement, that a dropped id marks its key exactly once, that removing the component marks all remembered keys, and that an entity which never held a listed id marks nothing on removal. Two entities with different lists are worth a case too, so that one losing a reward does not disturb what is remembered for the other. The opening comment speaks of entities gaining the component, which would no longer be the whole truth, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Marks one-time-reward badges for recomputation from two sources: entities gaining the
- * taken-rewards component, and account-connect notifications from the start context. The
+ * Marks one-time-reward badges for recomputation from two sources: changes of the taken-rewards
+ * component on an entity, including its removal, and account-connect notifications from the
+ * start context. The
  * constructor registers the instance on the start listener entity, and the finalizer removes that
  * registration. Both sources reach the connect-account key through one private method.
  */
@@ -11,6 +12,11 @@
 
     public class ContDirtyByOneTimeRewardSystem : DirtySystemReactiveBase, IStartAnyAccConnectListener
     {
+        // Listed reward ids seen as taken on the last pass, by entity creation index. An entity
+        // without any such id has no entry.
+        private readonly Dictionary<int, HashSet<string>> takenIdsByEntity =
+            new Dictionary<int, HashSet<string>>();
+
         public ContDirtyByOneTimeRewardSystem(WorldContext worldCtx) : base(worldCtx)
         {
             Contexts.Start.startListenerEntity.AddStartAnyAccConnectListener(this);
@@ -28,37 +34,74 @@
                     context.GetGroup(WorldMatcher.WorldHeroOTRTaken),
                 },
                 new GroupEvent[]{
-                    GroupEvent.Added,
+                    GroupEvent.AddedOrRemoved,
                 }
             );
         }
 
         protected override bool Filter(WorldEntity entity)
         {
-            return entity.hasWorldHeroOTRTaken;
+            // An entity that lost the component still matters while it has remembered ids.
+            return entity.hasWorldHeroOTRTaken
+                || takenIdsByEntity.ContainsKey(entity.creationIndex);
         }
 
         protected override void Execute(List<WorldEntity> entities)
         {
             foreach (var entity in entities)
             {
-                // Value is searched with Contains once per reward id, so one entity can mark up to
-                // three keys in a single pass. Ids not listed here mark nothing.
-                if (entity.worldHeroOTRTaken.Value.Contains("OTR_EVENT_NIGHTMARE"))
+                // Each reward id is checked once, so one entity can mark up to three keys in a
+                // single pass, for ids it holds and for ids it has just lost. Ids not listed here
+                // mark nothing.
+                if (UpdateTaken(entity, "OTR_EVENT_NIGHTMARE"))
                 {
                     Contexts.World.SetContBadgeDirty("c#otrevent#reward#OTR_EVENT_NIGHTMARE");
                 }
 
-                if (entity.worldHeroOTRTaken.Value.Contains("OTR_EVENT_CONN_ACC2"))
+                if (UpdateTaken(entity, "OTR_EVENT_CONN_ACC2"))
                 {
                     SetBadgesDirtyConnAccount();
                 }
 
-                if (entity.worldHeroOTRTaken.Value.Contains("OTR_EVENT_ATTENDANCE_COMPLETE"))
+                if (UpdateTaken(entity, "OTR_EVENT_ATTENDANCE_COMPLETE"))
                 {
                     Contexts.World.SetContBadgeDirty("c#otrevent#reward#OTR_EVENT_ATTENDANCE_COMPLETE");
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers whether the reward is taken on the entity. Returns true if it is taken now, or
+        /// was taken on the last pass and no longer is.
+        /// </summary>
+        private bool UpdateTaken(WorldEntity entity, string rewardId)
+        {
+            HashSet<string> takenIds;
+            takenIdsByEntity.TryGetValue(entity.creationIndex, out takenIds);
+
+            if (entity.hasWorldHeroOTRTaken && entity.worldHeroOTRTaken.Value.Contains(rewardId))
+            {
+                if (takenIds == null)
+                {
+                    takenIds = new HashSet<string>();
+                    takenIdsByEntity.Add(entity.creationIndex, takenIds);
+                }
+
+                takenIds.Add(rewardId);
+                return true;
+            }
+
+            if (takenIds == null || !takenIds.Remove(rewardId))
+            {
+                return false;
+            }
+
+            if (takenIds.Count == 0)
+            {
+                takenIdsByEntity.Remove(entity.creationIndex);
+            }
+
+            return true;
         }
 
         /// <summary>
